A new clear-data message has no story id list, so code reporting cleared stories has to create the list, check whether an id is already there, and only then add it. Let the message do this itself: build it from a set of ids, or add one id at a time, keeping each id once in first-seen order and telling the caller whether an added id was new. Direct use of StoryId must keep working as it does now.

StoryId is a plain auto-property and the only constructor has an empty body, so a fresh PBStoryClearData holds null there. Anyone filling the message must assign a list first, and nothing in the property guards against the same id going in twice. StoryDataManager and CNetworkSubsystem_Photon both do this by hand: they assign a new List<int>, test Contains, then call Add. The rule that a story is reported as cleared once belongs to the message, yet every sender has to remember it.

I want one method that adds an id and returns a bool, plus a constructor that takes a sequence and passes each id through that method, so the rule lives in one place. The bool matters because a sender may want to know whether there is anything new to report without comparing counts. I considered turning StoryId into a HashSet<int>, but that changes the property's type under callers that assign a List<int>, and it gives no promise about order. Filtering inside the setter would not help either, since callers add to the list after assigning it. The property therefore stays exactly as it is, and a caller who adds to it directly can still store a duplicate.

Take the ids 3, 7, 3. Today, calling StoryId.Add(3) on a new message throws a NullReferenceException; with a list assigned first, three plain Add calls leave [3, 7, 3]. With the new constructor the same sequence gives [3, 7]. Adding one at a time to an empty message returns true, true and false, and leaves the same two entries. If the message already carries a list, the method adds to that list rather than replacing it.

The edge cases are mostly about what not to decide here. An empty sequence yields an empty list rather than null, so a caller can read Count straight away. Zero is accepted like any other id: the Photon sender skips it, but that is its own rule, and quietly dropping a value here would make a false result ambiguous. The constructor copies the ids, so building one message from another's list does not tie the two together. Contains is a linear scan, which makes building from a long sequence quadratic; clear lists are probably short, and a second structure kept in step with a publicly settable list would be fragile.

The parameterless constructor has to stay, because existing callers use it and it should still leave StoryId null. No new property is needed, so the message's data stays the single list. Tests should pin down the 3, 7, 3 case through both routes, the returned bools, adding when StoryId is null and when it is already assigned, the empty sequence, and that changing the source list afterwards leaves the message alone.

@@ -18,6 +18,19 @@
 	{
 		public PBStoryClearData()
 		{
+		}
+
+		/// <summary>
+		/// Builds a message from the given ids. Repeated ids are kept once, in first-seen order.
+		/// </summary>
+		public PBStoryClearData(IEnumerable<int> storyIds)
+		{
+			// The ids are copied, and the list exists even when there are none.
+			StoryId = new List<int>();
+			foreach (int id in storyIds)
+			{
+				AddStoryId(id);
+			}
 		}
 		#region static methode
 		public static PBStoryClearData Deserialize(Stream stream)
@@ -200,6 +213,22 @@
 
         public List<int> StoryId { get; set; }
 
+		/// <summary>
+		/// Adds a cleared story id unless the list already holds it, creating the list if needed.
+		/// Ids added to StoryId directly are not checked.
+		/// </summary>
+		/// <returns>true if the id was added, false if it was already there.</returns>
+		public bool AddStoryId(int storyId)
+		{
+			if (StoryId == null)
+				StoryId = new List<int>();
+			// Every value counts as an id here, 0 included; callers skip ids they do not want.
+			if (StoryId.Contains(storyId))
+				return false;
+			StoryId.Add(storyId);
+			return true;
+		}
+
 		public override uint CmdNo 
 		{
 			get
